When the search fragment is set to wrap its form in a list, the list markup goes out whether or not the form itself is shown. If the search form is hidden by the time the page renders, visitors get an empty `<ul><li></li></ul>`, which typically appears as a stray bullet or a blank gap in the sidebar.

The list markup should appear only when the search form is visible. A visible form must keep exactly the markup it has today, and the output with the wrapping option off must not change.

The fault is in how `AddContentControls` handles the `wrapInList` setting. With the setting on, it adds a `LiteralControl` holding `<ul><li>`, then the search form, then a second `LiteralControl` holding `</li></ul>`. The three controls are plain siblings in the container. Nothing ties the two literals to the form between them, so each one renders on its own terms.

That is harmless as long as the form is shown. A web control can be hidden at any point up to rendering, though, through its `Visible` property, and a hidden control writes nothing. The literals know nothing about that and still write their text. What reaches the browser is an opening list, an opening item, and the two closing tags, with nothing inside.

I have not confirmed the exact circumstances in which `SearchForm` hides itself. Controls of this kind probably do so when they have nothing to offer, and page code or a theme can also set `Visible` to false. The fix does not depend on which of these happens. The wrapping exists only for the sake of the form, so it should follow the form's visibility whatever the cause.

Take the setting on and the form hidden at render time. Under the present lines the container outputs `<ul><li></li></ul>`, an empty list item that a browser normally draws as a bullet. Under the new lines the container outputs nothing for this fragment's controls, because both pieces of markup see `form.Visible` as false and skip their text.

Now take the setting on and the form visible. Today the output is `<ul><li>`, the form's own markup, and `</li></ul>`. With the new lines it is the same three parts in the same order, since each piece falls through to the base `Render` with the same string. With the setting off, only the form is added, before and after, so that path produces what it does now.

The tempting short fix is to test `searchForm.Visible` in `AddContentControls` and skip the literals if it is false. I reject that because the question is asked too early. At that moment the form has only just been set up and has not yet been added to the container, so anything that hides it later in the page life cycle goes unnoticed. The decision has to be made while rendering, when visibility has settled.

Another route is to write the list tags from inside the form's template, so they disappear together with the form. That would place them within whatever markup `SearchForm` itself puts around its template. For a visible form the list could then end up inside an outer element instead of around it, which could break style sheets that rely on the current nesting. I want the visible case to stay exactly as it is.

A third option is a wrapper control that contains the form and writes the tags around it. It would work, but it adds a level to the control tree, and a general wrapper would take an automatic ID in the naming container. The form is given no explicit ID, at least in the lines I am working on, so its generated one could shift, and with it the names of the posted fields. A bullet fix has no business altering those.

So I keep the three siblings and change only the type of the outer two. `FormListMarkup` derives from `LiteralControl`, takes the markup and the form, and overrides `Render` to call the base only when `form.Visible` is true. Because it is still a `LiteralControl`, it should take part in ID generation just as the present literals do, and the child count and positions in the container stay as they are. It is private and nested, because nothing outside this fragment needs it.

The adding itself moves into a small helper, `AddFormInList`, so that the opening part, the form and the closing part sit together in one place and cannot drift apart. `AddContentControls` then has a plain choice between adding the form in a list and adding it bare. That replaces two separate tests of `wrapInList` on either side of the form.

There are a few edge cases to consider. `Visible` on a control also reports false when a parent is hidden, but then the markup pieces share that parent and are not rendered either, so the answers agree. The opening part is rendered before the form, yet by then the pre-render stage has finished for the whole tree, so a form that hides itself there is seen correctly. Only a form that flipped `Visible` in the middle of its own rendering could leave the tags unbalanced. That would be very odd behaviour, and I do not think it deserves extra state.

There is one limit I accept. A form that stays visible but happens to write no output would still be wrapped. Catching that would mean rendering the form into a buffer and inspecting the text, which is heavier and interferes with the writer the page supplies. Visibility is the signal that controls use to say they are not there, and it is the right one to follow. The comments on the wrapping and on the setting should state that rule, so the next reader does not go back to plain literals.

A test should fill a container with the setting on, render it once with the form visible and once after setting the form's `Visible` to false, and compare the results. The first must start with `<ul><li>` and end with `</li></ul>`, and the second must be empty. It is important that the form is hidden after `AddContentControls` returns, because that separates this solution from the early check. A third case with the setting off should confirm that no list tags appear at all.

@@ -3,7 +3,8 @@
  * the current blog and supplies a template that creates the text box and the search button. Their
  * IDs must match the IDs given to the form. `GetPropertyGroups` declares the configurable settings
  * that `AddContentControls`, `CreateDefaultContentControls` and `FragmentName` later read back by
- * key, and its defaults equal the fallbacks used there.
+ * key, and its defaults equal the fallbacks used there. When the form is wrapped in a list, the
+ * list markup is rendered only while the form itself is visible.
  */
 namespace CommunityServer.Blogs.Controls {
     using System;
@@ -39,19 +40,17 @@
 				new SingleBoundItemTemplate.ChildControlCreator(CreateDefaultContentControls)
 				);
 
-			// When enabled, the opening and closing literals surround only the form, giving a
-			// single list item.
+			// When enabled, the list markup surrounds only the form, giving a single list item.
+			// Whether the form is visible is not settled yet, so the markup decides that itself
+			// when it renders.
 			bool wrapInList = GetBoolValue("wrapInList", false);
 			if(wrapInList)
 			{
-				control.Controls.Add(new LiteralControl("<ul><li>"));
+				AddFormInList(control, searchForm);
 			}
-
-			control.Controls.Add(searchForm);
-
-			if(wrapInList)
+			else
 			{
-				control.Controls.Add(new LiteralControl("</li></ul>"));
+				control.Controls.Add(searchForm);
 			}
         }
         
@@ -67,6 +66,7 @@
 
 			groups[1].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("searchCssClass", ResourceManager.GetString("CF_SearchCss"), Valbeto.DynamicConfiguration.Components.PropertyType.String, 1, "searchBox"));
 			groups[1].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("searchButtonCssClass", ResourceManager.GetString("CF_SearchButtonCss"), Valbeto.DynamicConfiguration.Components.PropertyType.String, 2, "SearchButton"));
+			// Only has an effect while the search form is visible; a hidden form gets no list.
 			groups[1].Properties.Add(new Valbeto.DynamicConfiguration.Components.Property("wrapInList", ResourceManager.GetString("CF_WrapWithList"), Valbeto.DynamicConfiguration.Components.PropertyType.Bool, 3, "false"));
 
             return groups;
@@ -91,6 +91,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the form between the opening and closing markup of a single list item. Both parts
+		/// follow the visibility of the form, so a hidden form leaves no empty list behind.
+		/// </summary>
+		private static void AddFormInList(Control control, Control form)
+		{
+			control.Controls.Add(new FormListMarkup("<ul><li>", form));
+			control.Controls.Add(form);
+			control.Controls.Add(new FormListMarkup("</li></ul>", form));
+		}
 
 		/// <summary>
 		/// The search controls are static, so there is nothing to bind.
@@ -118,5 +129,31 @@
 			searchButton.CssClass = GetStringValue("searchButtonCssClass", "SearchButton");
 			control.Controls.Add(searchButton);
 		}
+
+		#region FormListMarkup
+		/// <summary>
+		/// A piece of list markup that belongs to a form and is written only when that form is
+		/// visible. It stays a literal, so it sits beside the form like any other static text.
+		/// </summary>
+		private class FormListMarkup : LiteralControl
+		{
+			private readonly Control form;
+
+			public FormListMarkup(string markup, Control form) : base(markup)
+			{
+				this.form = form;
+			}
+
+			protected override void Render(HtmlTextWriter output)
+			{
+				// Checked here and not earlier, because the form can still be hidden at any
+				// point before the page starts rendering.
+				if(form.Visible)
+				{
+					base.Render(output);
+				}
+			}
+		}
+		#endregion
     }
 }
